BitReader does not give the same number on every machine. ReadUnsignedBits interprets its bytes in the host's own order, so on a big-endian host any field wider than 8 bits comes out scrambled, while ReadLongBits compensates. Every read also allocates an array and moves one bit at a time.

Reads should return the same value on any host and take whole runs of bits from each byte. Results on little-endian hosts, including zero-filled reads at end of stream, must not change. A negative length, or one above what the method can return, should raise ArgumentException before any bit is consumed.

The trouble starts with what ReadBits hands back. It allocates a byte array of one, two, four or eight bytes, sets bits in it one by one with the low byte first, and leaves it to the public methods to turn that into a number. They do so with BitConverter, which reads in the byte order of the host. So the array has a fixed layout, but its interpretation does not.

ReadLongBits knows about this: it reverses the array when BitConverter.IsLittleEndian is false, and its comment admits that this is not elegant. ReadUnsignedBits has no such step. For lengths up to 8 it returns the single byte and is right everywhere, but from 9 bits on it is right only on a little-endian host.

A concrete case shows it. Take the bytes 0xB4 0x5A with bigEndian set to true and ask ReadUnsignedBits for 12 bits. The bits are 1011 0100 0101, so the answer should be 0xB45, which is 2885. The present loop fills the array as 0x45, 0x0B. ToUInt16 gives 2885 on a little-endian host and 0x450B, or 17675, on a big-endian one. No exception marks the difference.

This matters for real use. The SPS parser builds the reader over its stream with true and reads two 32-bit timing fields through ReadUnsignedBits, exactly the widths that go wrong. Its 1-, 4- and 8-bit reads are safe either way.

The smallest repair is to copy the Array.Reverse step into ReadUnsignedBits. I don't want that, because it keeps a detour whose only effect is to create the problem: the bits arrive most significant first, and building an integer by shifting needs no byte order at all. If ReadBits returns a ulong, both public methods reduce to a range check and a cast, and the host's order never enters.

Once the result is an integer, there is also no reason to go bit by bit. A 32-bit field today costs 32 calls to ReadBit, each with its own test for an empty buffer and its own test of _bigEndian, plus an array. The new loop takes as many bits as the buffered byte still holds, or as many as are still wanted, whichever is smaller. An aligned 32-bit field then takes four rounds and no allocation.

Taking a run of bits at once is awkward in the mode where bigEndian is false, because there the least significant bit comes out first and a run would have to be mirrored each time. I prefer to settle the direction once, when a byte is loaded. In that mode the byte is reversed on its way into _currentByte, so from then on both modes read from the upper end down. The byte 0xB4 becomes 0x2D, which is the same 0,0,1,0,1,1,0,1 sequence that the present comment describes. Reading 3 bits and then 5 gives 1 and 13 both before and after.

The position counter changes its meaning along with this. Today _bit counts bits already used, with 8 standing for nothing buffered. Counting what is left suits the new arithmetic better: the shift that brings the wanted run to the bottom is simply the number of bits remaining after the run is taken. Zero then means empty, which is also the natural initial value, so the field needs no initializer.

I keep ReadBit with its contract of 0, 1 or -1 at end of stream. The Golomb readers probably depend on that -1 to stop counting zeros, and ReadBits cannot express it because it pads with zeros. It shares the loading step with ReadBits, so the two can be mixed freely at any bit position, and an alternation of single bits and wider fields continues from the right place.

End of stream deserves care because it is silent. Today the loop breaks and the bits not yet filled stay zero at the low end. With an accumulator the bits read so far sit at the bottom, so they must be shifted up by the number still missing before returning. One byte 0xFF and a request for 12 bits gives 0xFF0, 4080, under both versions on a little-endian host. If nothing at all was read, the accumulator is zero and the shift is harmless even when 64 bits are missing, although C# masks that shift count to 0. A length of 0 still returns 0 without touching the stream.

Lengths outside the range are the one deliberate change in behaviour. ReadUnsignedBits(40) currently consumes 40 bits and only then throws, so a caller that catches the exception carries on five bytes further along. Checking first leaves the position alone. A negative length is worse today: the loop counts down past its end condition and normally fails with an index error after consuming some bits, or returns 0 if the stream ends early. The new loop would quietly return 0 for it, which hides a mistake, so ReadBits refuses it with an ArgumentException as well.

The existing message "Numbits larger than 32" is also what ReadBits throws above 64, where the number does not match the limit. I leave that text as it is, since correcting the wording is not needed here and something may compare it. The negative case gets its own message in the same style.

For ReadLongBits the cast to long must not depend on the project's overflow setting, so it is explicitly unchecked: 64 bits with the top one set give a negative value, as ToInt64 does now. The present comment claims this for 33 to 64 bits, which is not right, because a 33-bit value never reaches the sign position of a long. I correct that remark along the way, and the constructor's parameter text too, because the flag really selects the order of bits within each byte.

Tests should pin the 12-bit read of 0xB4 0x5A as 2885, the 3-then-5 split of 0xB4 with bigEndian false, a 32-bit read that starts in the middle of a byte, the padded read at end of stream, and a 64-bit read of all ones returning -1 from ReadLongBits. For the refused lengths, a test should call ReadUnsignedBits with 33 and with -1, expect ArgumentException, and then check that the next 8-bit read still returns the first byte. A big-endian host is hard to come by in a test run, but the new code contains no step that could behave differently on one.

@@ -8,14 +8,17 @@
     /// </summary>
     public class BitReader
     {
+        /// <summary>
+        /// The buffered byte, with its bits in reading order from the most significant end down.
+        /// </summary>
         byte _currentByte;
 
         Stream _stream;
 
         /// <summary>
-        /// 8 means no byte is buffered, so the first ReadBit pulls a new byte from the stream.
+        /// Bits of the buffered byte not handed out yet. At 0 the next read pulls a new byte from the stream.
         /// </summary>
-        int _bit = 8;
+        int _bitsLeft;
 
         readonly bool _bigEndian;
 
@@ -23,89 +26,89 @@
         /// Creates a BitReader which uses the specified stream
         /// </summary>
         /// <param name="stream">Stream to use</param>
-        /// <param name="bigEndian">Set to True if stream is a big-endian byte order</param>
+        /// <param name="bigEndian">Set to True if the most significant bit of each byte comes first, False if the least significant does</param>
         public BitReader(Stream stream, bool bigEndian = false)
         {
             _stream = stream;
             _bigEndian = bigEndian;
         }
 
+        private bool FillCurrentByte()
+        {
+            int content = _stream.ReadByte();
+            if (content == -1)
+                return false;//end of stream
+            // Little-endian mode takes bits from the least significant end first, big-endian from
+            // the most significant. Byte 0b10110100 yields 1,0,1,1,0,1,0,0 big-endian and
+            // 0,0,1,0,1,1,0,1 otherwise. Reversing here lets every read start at the upper end.
+            _currentByte = _bigEndian ? (byte)content : ReverseBits(content);
+            _bitsLeft = 8;
+            return true;
+        }
+
+        private static byte ReverseBits(int value)
+        {
+            int reversed = 0;
+            for (int i = 0; i < 8; i++)
+                reversed = (reversed << 1) | ((value >> i) & 1);
+            return (byte)reversed;
+        }
+
         private int ReadBit()
         {
-            if (_bit == 8)
-            {
-                int content = _stream.ReadByte();
-                if (content == -1)
-                    return -1;//end of stream
-                _bit = 0;
-                _currentByte = (byte)content;
-            }
-            int toReturn;
-            // Little-endian mode takes bits from the least significant end first, big-endian from
-            // the most significant. Byte 0b10110100 yields 1,0,1,1,0,1,0,0 big-endian and
-            // 0,0,1,0,1,1,0,1 otherwise.
-            if (!_bigEndian)
-                toReturn = (_currentByte & (1 << _bit)) >> _bit;
-            else
-                toReturn = (_currentByte & (1 << (7 - _bit))) >> (7 - _bit);
-            _bit++;
-            return toReturn;
+            if (_bitsLeft == 0 && !FillCurrentByte())
+                return -1;//end of stream
+            _bitsLeft--;
+            return (_currentByte >> _bitsLeft) & 1;
         }
 
-        private byte[] ReadBits(int numBits)
+        private ulong ReadBits(int numBits)
         {
-            byte[] toReturn;
+            if (numBits < 0) throw new ArgumentException("Numbits smaller than 0");
+            if (numBits > 64) throw new ArgumentException("Numbits larger than 32");
 
-            if (numBits <= 8) toReturn = new byte[1];
-            else if (numBits <= 16) toReturn = new byte[2];
-            else if (numBits <= 32) toReturn = new byte[4];
-            else if (numBits <= 64) toReturn = new byte[8];
-            else throw new ArgumentException("Numbits larger than 32");
+            // The first bit read becomes bit numBits-1 of the result. At end of stream the
+            // remaining low bits stay zero. numBits 0 returns 0 and reads nothing.
+            ulong result = 0;
+            int remaining = numBits;
+            while (remaining > 0)
+            {
+                if (_bitsLeft == 0 && !FillCurrentByte())
+                    return result << remaining;//end of stream
 
-            // The first bit read becomes bit numBits-1 of the result, with bytes stored low first;
-            // for 12 bits it lands in bit 3 of byte 1. At end of stream the remaining low bits
-            // stay zero. numBits 0 returns one zero byte.
-            for (int i = numBits - 1; i != -1; i--)
-            {
-                int toSet = ReadBit();
-                if (toSet == -1)
-                    break;//end of stream
-                toReturn[i / 8] = (byte)(toReturn[i / 8] | (((byte)toSet) << (i % 8)));
+                // Take as many bits as the buffered byte can give, from its upper end.
+                int count = Math.Min(remaining, _bitsLeft);
+                _bitsLeft -= count;
+                uint chunk = (uint)(_currentByte >> _bitsLeft) & ((1u << count) - 1);
+                result = (result << count) | chunk;
+                remaining -= count;
             }
-            return toReturn;
+            return result;
         }
 
         /// <summary>
-        /// Reads an unsigned integer from the first numBits part of the stream
+        /// Reads an unsigned integer from the next numBits bits of the stream, most significant bit first.
+        /// A length outside 0 to 32 throws an ArgumentException before anything is read.
         /// </summary>
         /// <param name="numBits">Length of the part in bits</param>
         /// <returns>Unsigned integer value</returns>
         public uint ReadUnsignedBits(int numBits)
         {
-            var allbits = ReadBits(numBits);
             // More than 32 bits throws here, even though ReadBits accepts up to 64.
-            if (numBits <= 8) return allbits[0];
-            if (numBits <= 16) return BitConverter.ToUInt16(allbits, 0);
-            if (numBits <= 32) return BitConverter.ToUInt32(allbits, 0);
-            throw new ArgumentException("Numbits larger than 32");
+            if (numBits > 32) throw new ArgumentException("Numbits larger than 32");
+            return (uint)ReadBits(numBits);
         }
 
         /// <summary>
-        /// Reads a long number from the first numBits part of the stream
+        /// Reads a long number from the next numBits bits of the stream, most significant bit first.
+        /// A length outside 0 to 64 throws an ArgumentException before anything is read.
         /// </summary>
         /// <param name="numBits">Length of the part in bits</param>
         /// <returns>Long integer value</returns>
         public long ReadLongBits(int numBits)
         {
-            var allbits = ReadBits(numBits);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(allbits);//no elegant way to manage different endianness :(
-            if (numBits <= 8) return allbits[0];
-            if (numBits <= 16) return BitConverter.ToUInt16(allbits, 0);
-            if (numBits <= 32) return BitConverter.ToUInt32(allbits, 0);
-            // 33 to 64 bits are read as signed, so a top bit of 1 gives a negative value.
-            if (numBits <= 64) return BitConverter.ToInt64(allbits, 0);
-            throw new ArgumentException("Numbits larger than 32");
+            // Only a full 64 bits can reach the sign; there a top bit of 1 gives a negative value.
+            return unchecked((long)ReadBits(numBits));
         }
 
         /// <summary>
